The Automation tab has no way to show which packages the next automatic or scheduled run would actually update. The engine picks those packages inside the run methods: user-scope or all-scope scan, pins, scheduled ids matched without regard to case, then exclusions. A screen that wants to show the list would have to copy those rules and would drift from them. I want a read-only preview of each mode. It should hold the lock, use the same settings checks and scan as the real run, and return the targeted packages. It must install nothing and write no report.

Today the choice of which packages an unattended run touches lives inside two methods. RunAutomaticAsync reads settings and requires AutomaticUpdatesEnabled and AcceptAgreements. It refuses when NeedsRecovery is set, scans user scope only with agreements accepted, and filters out excluded ids. RunScheduledAsync reads settings and applies its two consent checks. It scans with the saved agreement flag, user scope only when a schedule is saved, then narrows to ScheduledIds (case-insensitive) unless ScheduledAllEligible is set, and applies exclusions afterwards. Both hand the filtered sequence straight to RunUnlocked. No part of that selection is reachable without starting installers.

The result is that the UI can call ScanAsync and show everything found, but not what a run would target. ScanAsync has no user-scope option, so its list may differ. It also knows nothing about exclusions or the scheduled id list. Copying the rules into the window code is what I want to avoid. The scheduled rules in particular are subtle: exclusions come after targeting, id matching ignores case, and with no schedule saved the scan covers all scopes and targets nothing.

I will pull each selection out into a private, lock-free planning helper and have both the run and a new public preview call it. For automatic mode the helper reads settings, runs the same two throws and the same scan, and returns both the full scan and the non-excluded targets. The run needs the full scan because it passes it to RunUnlocked as the fresh list and counts it in the ScheduledRunReport. For scheduled mode the helper also returns whether a schedule is saved and the saved consent flag. RunScheduledAsync needs those to decide whether to call RunUnlocked and to build the RunOptions. Keeping all of that in one place means a preview cannot disagree with a run about what is in scope.

The helpers follow the existing Unlocked pattern. The public entry points acquire the lease and then call helpers that assume the lock is held, because a nested Acquire on the same lock file would fail. So each preview method takes the lease itself and returns only the Targets part of the plan. The run methods keep taking their own lease and call the same helpers.

One thing differs between a plan for a run and a plan for a preview: the interrupted-run marker. An automatic run refuses to start while active.json remains, and that check currently sits between the settings checks and the scan. A preview starts no installer and writes no marker, so blocking it would only hide information from the user who is about to review the interrupted run. The automatic helper therefore takes a flag that says whether it plans a real run. It checks NeedsRecovery only in that case, in the same position as today, so a run with automatic updates disabled and a leftover marker still gets the settings message first. The scheduled path never checked the marker itself; RunUnlocked does that, and it still does, because the scheduled run still goes through RunUnlocked.

I considered a dry-run switch on RunAsync or on the run methods instead. RunUnlocked always creates and saves a report, even when it records nothing, and it re-verifies the source and re-reads pins or rescans per package. A dry run through that path would either write misleading report files or need guards scattered through the loop. A separate preview that stops after the plan is smaller and cannot touch active.json or the report folder.

I also considered adding a user-scope option to ScanAsync and letting the UI filter. That leaves exclusions and scheduled ids to the caller, which is the copying I want to avoid.

Behaviour of the existing entry points should not move. RunAutomaticAsync still throws the same messages in the same order, scans once with user scope and agreements accepted, and passes the full scan as fresh. Its report still counts excluded packages in the package count, and the comment saying so moves with the exclusion filter into the helper. The one small difference is that the started timestamp is now taken just before the plan rather than after the settings checks. Only reading settings and the recovery flag lies in between, so the recorded start moves by a negligible amount. RunScheduledAsync already took started before the scan, and it still records a report with a null run when no schedule is saved.

The targets are now materialised as lists inside the helpers, where the run methods used to pass lazy Where chains. RunUnlocked calls ToList on its selection straight away, so it sees the same packages in the same order either way.

For the empty scheduled case the helper returns Array.Empty of PackageUpdate as targets. Array.Empty is already used in this file for the pin arguments. The scan still happens, so a preview with no schedule saved still verifies the source, reads pins and writes last-scan.json, exactly as a scan-only scheduled run does. I think that is right: the preview should fail the same way a run would when the source or pins cannot be read, rather than returning an empty list that looks like "nothing to do".

As an example, suppose automatic updates are enabled with consent, and the user-scope scan finds Example.A and Example.B, with Example.B excluded. Today there is no way to get that answer short of RunAutomaticAsync, which installs Example.A and writes a report with a package count of 2. Under the new code PreviewAutomaticAsync returns just Example.A, writes only last-scan.json, and leaves no active.json. The real run still passes Example.A with the two-package scan as fresh and records a count of 2.

For scheduled mode, take ScheduledUpdates on with ScheduledAllEligible off, ScheduledIds holding "example.a", and a scan finding Example.A and Example.C. The preview returns Example.A, because the id comparison ignores case, and the run targets the same list. With ScheduledUpdates off the preview returns an empty list, and the run still writes last-scheduled.json with a null run.

A preview is not a promise. Packages are still validated, checked for duplicates and re-checked for eligibility when the run happens, and some may be skipped if they changed in between. The new comment near the preview methods says that each package is re-checked when the run happens, so nobody treats the list as final.

Tests should pin down four things. PreviewAutomaticAsync drops excluded packages and does not throw while a recovery marker exists. It still throws the settings message when automatic updates are off. PreviewScheduledAsync matches scheduled ids case-insensitively and returns an empty list with no schedule saved. No preview leaves active.json behind or adds a report. The existing run tests should pass unchanged, since messages, ordering and report contents are the same.

@@ -5,13 +5,28 @@
  * acquire the lock and then call the Unlocked helpers, because a nested Acquire on the same lock
  * file would fail. RunUnlocked re-checks each package just before installing it, writes
  * active.json as a recovery marker around each installer, saves the report after every result, and
- * refuses to start while a marker from an interrupted run remains.
+ * refuses to start while a marker from an interrupted run remains. The preview entry points share
+ * the planning of automatic and scheduled runs, so they apply the same checks and scan and return
+ * the packages such a run would target, without installing anything or writing a report.
  */
 namespace Bravidor.UpdateManager.Core;
 
 public sealed class UpdateEngine(ICommandRunner runner, Storage storage)
 {
     public async Task<IReadOnlyList<PackageUpdate>> ScanAsync(bool acceptAgreements, CancellationToken token = default) { using var lease = storage.Acquire(); return await ScanUnlocked(acceptAgreements, token); }
+    // Previews list what the next run would target without installing anything. They ignore the
+    // recovery marker because no installer starts, and each package is still re-checked when the
+    // run itself happens.
+    public async Task<IReadOnlyList<PackageUpdate>> PreviewAutomaticAsync(CancellationToken token = default)
+    {
+        using var lease = storage.Acquire();
+        return (await AutomaticPlanUnlocked(false, token)).Targets;
+    }
+    public async Task<IReadOnlyList<PackageUpdate>> PreviewScheduledAsync(CancellationToken token = default)
+    {
+        using var lease = storage.Acquire();
+        return (await ScheduledPlanUnlocked(token)).Targets;
+    }
     private async Task ValidateSourceAsync(CancellationToken token)
     {
         var source = await runner.RunAsync(["source", "export", "--name", "winget", "--disable-interactivity"], false, token);
@@ -44,37 +59,48 @@
     }
     public async Task<ScheduledRunReport> RunAutomaticAsync(Action<PackageResult>? progress = null, CancellationToken stopAfterCurrent = default)
     {
-        using var lease = storage.Acquire(); var settings = storage.Settings();
-        if (!settings.AutomaticUpdatesEnabled || !settings.AcceptAgreements) throw new InvalidOperationException("Enable automatic updates and save agreement approval on the Automation tab first.");
-        if (storage.NeedsRecovery) throw new InvalidOperationException("Review the interrupted run before starting another update.");
+        using var lease = storage.Acquire(); var started = DateTimeOffset.Now;
         // Automatic runs scan user scope only and hand that scan to RunUnlocked as the fresh list,
         // so no second up-front scan is made.
-        var started = DateTimeOffset.Now; var packages = await ScanUnlocked(true, stopAfterCurrent, true);
-        // Exclusions are applied here only; the package count in the scheduled report still
-        // includes excluded packages.
-        var report = await RunUnlocked(packages.Where(p => !settings.IsExcluded(p.Id)), new(true, true, true), progress, stopAfterCurrent, packages);
+        var (packages, targets) = await AutomaticPlanUnlocked(true, stopAfterCurrent);
+        var report = await RunUnlocked(targets, new(true, true, true), progress, stopAfterCurrent, packages);
         var scheduled = new ScheduledRunReport(started, packages.Count, report);
         storage.Write(Path.Combine("Logs", "last-automatic.json"), scheduled);
         return scheduled;
     }
+    private async Task<(IReadOnlyList<PackageUpdate> Found, IReadOnlyList<PackageUpdate> Targets)> AutomaticPlanUnlocked(bool forRun, CancellationToken token)
+    {
+        var settings = storage.Settings();
+        if (!settings.AutomaticUpdatesEnabled || !settings.AcceptAgreements) throw new InvalidOperationException("Enable automatic updates and save agreement approval on the Automation tab first.");
+        // Only a real run is blocked by an interrupted-run marker; a preview installs nothing.
+        if (forRun && storage.NeedsRecovery) throw new InvalidOperationException("Review the interrupted run before starting another update.");
+        var packages = await ScanUnlocked(true, token, true);
+        // Exclusions are applied here only; the package count in the scheduled report still
+        // includes excluded packages.
+        return (packages, packages.Where(p => !settings.IsExcluded(p.Id)).ToList());
+    }
     public async Task<ScheduledRunReport> RunScheduledAsync(CancellationToken token = default, Action<PackageResult>? progress = null)
     {
-        using var lease = storage.Acquire(); var settings = storage.Settings(); var started = DateTimeOffset.Now;
-        if (settings.ScheduledUpdates && !settings.AcceptAgreements) throw new InvalidOperationException("Scheduled update consent is missing. Reopen the app to review the policy.");
-        if (settings.ScheduledUpdates && settings.ScheduledAllEligible && !settings.AutomaticUpdatesEnabled) throw new InvalidOperationException("Automatic update permission was removed. Review the saved schedule.");
-        // With no schedule saved, this still scans all scopes and records a report whose run is
-        // null.
-        var packages = await ScanUnlocked(settings.AcceptAgreements, token, settings.ScheduledUpdates);
+        using var lease = storage.Acquire(); var started = DateTimeOffset.Now;
+        var (scheduledUpdates, consent, packages, run) = await ScheduledPlanUnlocked(token);
         RunReport? report = null;
-        if (settings.ScheduledUpdates)
-        {
-            // Apply full exclusions after targeting, keeping all-apps and selected-app modes consistent.
-            var run = (settings.ScheduledAllEligible ? packages : packages.Where(p => settings.ScheduledIds?.Contains(p.Id, StringComparer.OrdinalIgnoreCase) == true)).Where(p => !settings.IsExcluded(p.Id));
-            report = await RunUnlocked(run, new(true, settings.AcceptAgreements, true), progress, token, packages);
-        }
+        if (scheduledUpdates) report = await RunUnlocked(run, new(true, consent, true), progress, token, packages);
         var scheduled = new ScheduledRunReport(started, packages.Count, report);
         storage.Write(Path.Combine("Logs", "last-scheduled.json"), scheduled);
         return scheduled;
+    }
+    private async Task<(bool Enabled, bool Consent, IReadOnlyList<PackageUpdate> Found, IReadOnlyList<PackageUpdate> Targets)> ScheduledPlanUnlocked(CancellationToken token)
+    {
+        var settings = storage.Settings();
+        if (settings.ScheduledUpdates && !settings.AcceptAgreements) throw new InvalidOperationException("Scheduled update consent is missing. Reopen the app to review the policy.");
+        if (settings.ScheduledUpdates && settings.ScheduledAllEligible && !settings.AutomaticUpdatesEnabled) throw new InvalidOperationException("Automatic update permission was removed. Review the saved schedule.");
+        // With no schedule saved, this still scans all scopes and targets nothing, so a run records
+        // a report whose run is null and a preview is empty.
+        var packages = await ScanUnlocked(settings.AcceptAgreements, token, settings.ScheduledUpdates);
+        if (!settings.ScheduledUpdates) return (false, settings.AcceptAgreements, packages, Array.Empty<PackageUpdate>());
+        // Apply full exclusions after targeting, keeping all-apps and selected-app modes consistent.
+        var run = (settings.ScheduledAllEligible ? packages : packages.Where(p => settings.ScheduledIds?.Contains(p.Id, StringComparer.OrdinalIgnoreCase) == true)).Where(p => !settings.IsExcluded(p.Id)).ToList();
+        return (true, settings.AcceptAgreements, packages, run);
     }
     public async Task<RunReport> RunAsync(IEnumerable<PackageUpdate> selection, RunOptions options, Action<PackageResult>? progress = null, CancellationToken stopAfterCurrent = default)
     {
